The two subtract buttons on the PLL tester page step SynMclkIn and VCOFreq down by the selected step with no lower limit. A few clicks, or one click with a large step, can drive either frequency to zero or below. The page then runs the frequency calculator and recalibrates the loops with a value that cannot be a real clock frequency.

The subtract buttons should refuse any step that would leave the frequency at zero or below. The user should get a warning, and the current value, calculator state and loops should stay as they are. The add buttons and the sliders should behave as they do today.

At present the reference subtract handler does `es9400Sheet.SPLLModel.SynMclkIn -= es9400Sheet.PLLTesterModel.SelectedRefPLLStep`. It then calls RunSynMclkInFreqCalculator with the result and follows with RecalRPLLOperation and RecalSPLLOperation. Its own comment says it "applies no bound to the result". The signal subtract handler does the same with VCOFreq and SelectedSPLLStep, then calls RunVCOFreqCalculator and RecalSPLLOperation. Neither handler checks the outcome. A SynMclkIn of 100 with a step of 100 becomes 0. A VCOFreq of 5 with a step of 10 becomes -5. Each of these values goes to the calculator and then into a recalibration request.

The subtract buttons are the only place the user can steer the frequency downward with nothing to stop them. The add buttons can only move upward, and a slider presumably has its own minimum. So the check belongs in the two subtract handlers and nowhere else.

I want to refuse the step rather than clamp it. Clamping to zero would still hand the calculator a zero frequency, which is exactly the case to avoid. Clamping to some small positive floor would mean inventing a limit that nothing in this file defines. Refusing keeps the model as it was. The user can then pick a smaller step and try again.

The check has to run before the compound subtraction. If it ran after, the model would already hold the bad value, and the add button's comment notes that the next click steps from whatever is stored. I write the test as the plain difference `SynMclkIn - SelectedRefPLLStep <= 0`, and the same shape for VCOFreq. I do not store that difference in a local. The property and step types are defined elsewhere, and the existing `-=` proves the step converts to the property's type. An explicit assignment from a `var` local could fail to compile if the difference widens. Comparing the difference against the literal 0 works for any numeric pair. The existing `-=` line stays exactly as it is below the check.

When the step is refused, the handler shows a warning and returns. The calculator, both recalibrations and the model are all left untouched. I put the warning in one small private helper that takes the name of the quantity, so the two handlers show the same wording. The helper uses MessageBox from System.Windows, which the file already imports, so no new using is needed. I use a warning rather than ShowError because nothing has failed. The exception path through ShowError stays as it is for calculator or recalibration failures. The early return sits inside the existing try blocks, which is harmless. In the signal handler it also sits inside the `DataContext is ES9400Sheet` check, so the handler still does nothing when the context is something else.

Here are two examples under the new lines. SynMclkIn at 24000 with a step of 100 still becomes 23900, and the calculator and both recalibrations run as before. SynMclkIn at 100 with a step of 100 used to become 0 and be recalibrated. Now it shows the warning and stays at 100, and no recalibration is requested. VCOFreq at 500 with a step of 10 still gives 490. VCOFreq at 5 with a step of 10 no longer gives -5. It stays at 5 after the warning.

A few edge cases need thought. A step equal to the current value is refused, because the condition is "zero or below", not "below zero". A zero step is never refused, since the difference equals the current value, which is positive in normal use. A negative step makes the difference larger, so the bound does not catch it. That is beyond what this change covers. The comments inside the subtract handlers need updating, since the reference handler's "applies no bound" becomes false. The summary at the top of the file also gets a sentence about the refusal, so it stays accurate.

Tests should check three things. First, a subtract that would reach exactly zero leaves the property unchanged and triggers no calculator or recalibration call. Second, a subtract that would go negative behaves the same way. Third, an ordinary subtract such as 24000 minus 100 still yields 23900 and runs the full sequence in the same order as before.

@@ -5,7 +5,8 @@
  * that field; they take the sheet from DataContext instead. They adjust SPLLModel by a step held
  * in PLLTesterModel, run the matching frequency calculator and then request recalibration. Each
  * handler does nothing when DataContext is not an ES9400Sheet. The sliders drop any exception
- * thrown along the way, and the step buttons show it.
+ * thrown along the way, and the step buttons show it. The subtract buttons refuse a step that
+ * would leave SynMclkIn or VCOFreq at zero or below; they warn and change nothing instead.
  */
 using System;
 using System.Windows;
@@ -126,6 +127,19 @@
             _syn_isr_rd_spll_recal_check.IsChecked = isChecked;
         }
 
+        /// <summary>
+        /// Warns that a subtract step was refused because it would take the named frequency to
+        /// zero or below. The model, the calculators and the loops are left untouched.
+        /// </summary>
+        private void ShowStepBelowZeroWarning(string quantityName)
+        {
+            MessageBox.Show(
+                string.Format("Subtracting the selected step would take {0} to zero or below. Choose a smaller step.", quantityName),
+                "PLL Tester",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         // Refrence PLL Slider
         private void RefPLLSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -210,7 +224,14 @@
                 {
                     // Mirror of the add button: 24000 minus a step of 100 gives 23900, followed by
                     // the same calculator run and the same two recalibrations in the same order.
-                    // This handler applies no bound to the result.
+                    // A step that would leave SynMclkIn at zero or below is refused with a warning,
+                    // so SynMclkIn keeps its value and nothing is recalculated or recalibrated.
+                    if (es9400Sheet.SPLLModel.SynMclkIn - es9400Sheet.PLLTesterModel.SelectedRefPLLStep <= 0)
+                    {
+                        ShowStepBelowZeroWarning("SynMclkIn");
+                        return;
+                    }
+
                     es9400Sheet.SPLLModel.SynMclkIn -= es9400Sheet.PLLTesterModel.SelectedRefPLLStep;
                     es9400Sheet.RunSynMclkInFreqCalculator(es9400Sheet.SPLLModel.SynMclkIn, true);
                     es9400Sheet.RecalRPLLOperation(null);
@@ -258,7 +279,14 @@
 
                     // Subtracts the step, so 500 less a step of 10 gives 490, then reruns the
                     // calculator and recalibrates the signal loop. SynMclkIn and the reference
-                    // loop are left as they were.
+                    // loop are left as they were. A step that would leave VCOFreq at zero or
+                    // below is refused with a warning and VCOFreq keeps its value.
+                    if (es9400Sheet.SPLLModel.VCOFreq - es9400Sheet.PLLTesterModel.SelectedSPLLStep <= 0)
+                    {
+                        ShowStepBelowZeroWarning("VCOFreq");
+                        return;
+                    }
+
                     es9400Sheet.SPLLModel.VCOFreq -= es9400Sheet.PLLTesterModel.SelectedSPLLStep;
                     es9400Sheet.RunVCOFreqCalculator(es9400Sheet.SPLLModel.VCOFreq, true);
                     es9400Sheet.RecalSPLLOperation(null);
